The main toggle button keeps its checked state only in the inner button, and its icon follows that state only when code sets IsChecked. When the user clicks an unchecked button, it becomes checked but keeps showing the normal icon until some caller sets IsChecked again. Setting ImageName always shows the unchecked icon, even on a checked button. Neither IsChecked nor ImageName can be set from a style or bound, unlike Text. The control should expose both as bindable properties, report clicks back through IsChecked, and always show the icon that matches the current state.

Today the control has one dependency property, `Text`, and two plain CLR properties. The `IsChecked` getter returns `this.button.IsChecked`. Its setter writes the inner button and then calls `SetImageUI`. `ImageName` stores the name in `_imgName`, builds the normal and white `BitmapImage` sources, and then unconditionally assigns `imgIcon.Source = _imgSrc`. The icon is therefore correct only when the last thing to touch it was the `IsChecked` setter.

That leaves two real gaps. The first appears when the user clicks. The inner toggle flips itself before `Button_Click` runs. If it ends up unchecked, the handler calls `this.IsChecked = true`, which redraws the icon. If it ends up checked, the handler does nothing to the icon. The button is now checked but still shows the coloured picture. The main window happens to set `btn.IsChecked = true` from its click handler, which hides this there, but the control itself does not keep its own icon right. The second gap is `ImageName`. Setting it on a button that is already checked shows the unchecked icon, and the icon stays wrong until `IsChecked` is set again.

Take `ImageName = "Loco.png"` with the button already checked. The current code builds `/DccCenter;component/Resources/Images/Controls/Loco.png` and `.../LocoWhite.png`, then shows `Loco.png`. After the change the same two sources are built, and the icon becomes `LocoWhite.png` because it follows `IsChecked`. Now take an unchecked button with that image that the user clicks. Today the inner button becomes checked and the icon stays `Loco.png`. After the change the inner button's `Checked` event moves `IsChecked` to true, the property callback runs, and `LocoWhite.png` is shown before `Click` is raised.

The bindability gap has the same root. A caller cannot put `IsChecked` or `ImageName` in a style, trigger or binding, because neither is a dependency property. `Text` already shows the pattern this file uses: a static `DependencyProperty.Register`, a static `On...PropertyChanged` callback that casts the source and calls an instance method, and a wrapper property around `GetValue`/`SetValue`. I will follow that pattern for both properties instead of adding a separate notification mechanism such as `INotifyPropertyChanged`. A `UserControl` is already a `DependencyObject`, and the dependency property system gives change callbacks, styling and bindings without extra plumbing.

For `IsChecked` I register the property as `bool?` with a default of false. That matches the inner toggle's own type and default, so nothing changes for a freshly created control. I use `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`, as toggle buttons do, so a click written back into the property reaches a bound source without every binding having to say `Mode=TwoWay`. The callback pushes the new value into `button.IsChecked` only if it differs, then calls `SetImageUI(value.GetValueOrDefault())`. Null still shows the unchecked icon, as before.

The other direction comes from the inner button. In the constructor I subscribe to its `Checked`, `Unchecked` and `Indeterminate` events. These exist on every toggle button, and the inner control must be one, since it has a nullable `IsChecked` and a `Click` event. The handler copies `button.IsChecked` into the dependency property with `SetCurrentValue` rather than `SetValue`. That matters: `SetValue` from inside the control would replace a caller's binding with a local value, while `SetCurrentValue` changes the effective value and leaves the binding in place. For the same reason, the "cannot uncheck by click" rule in `Button_Click` now uses `SetCurrentValue(IsCheckedProperty, true)` instead of going through the public setter.

The two directions could feed each other in a loop, so I check for that. When the property changes, the callback sets the inner button. That fires `Checked` or `Unchecked`, and the handler compares `this.IsChecked` with `button.IsChecked`, finds them equal and returns. In the other order, a click changes the inner button, the handler sets the property, and the callback finds the inner button already holding that value and skips the assignment. It still calls `SetImageUI`, which is exactly the icon update that is missing today. The property system also skips the callback when the value does not really change, so repeated sets of the same state are cheap.

I also sync once at construction time. After `InitializeComponent`, the markup may have given the inner button an initial state. `SetCurrentValue(IsCheckedProperty, this.button.IsChecked)` adopts that state. If it differs from the default false, the callback runs and draws the right icon, though the image sources are still null at that point. When `ImageName` is set later, the reload picks the icon for the current state.

For `ImageName` the field `_imgName` goes away, because the dependency property now stores the value. The path-building code moves into a private `LoadImages` method called from the change callback. The path rules stay as they are: the relative pack path, the blanket `.png` to `White.png` replacement, and a name without `.png` yielding the same image for both states. The only difference is the last step, which calls `SetImageUI(this.IsChecked.GetValueOrDefault())` instead of forcing the unchecked source. Setting the name before or after `IsChecked` now gives the same result.

One behaviour shifts slightly, and it is intended. Setting `ImageName` to the name it already holds no longer rebuilds the bitmaps, because the property system suppresses the callback. The pictures shown are identical, so callers see no difference. Likewise, setting `IsChecked` to its current value no longer redraws the icon, but the icon is already in step, so nothing visible changes. The main window's assignments, such as `btn.IsChecked = true` and the loops over its buttons, still compile against the same `bool?` property and still check and uncheck the buttons the same way. `Click` keeps its type and is still raised after the state fix-up.

Some comments become false and have to change. The header has to say that the three properties are dependency properties and that the icon follows every state change. The comment on `SetImageUI` says it is called from the `IsChecked` setter, and the comment on the getter says it reads the inner button directly. Both have to describe the new flow. The field summary about both sources staying null until `ImageName` is set remains true.

A test should pin down several cases. Setting `ImageName` on a checked control shows the white source. Setting `IsChecked` to true and then to false swaps the icon each time, and setting it to null shows the normal one. Raising a click on the unchecked inner button leaves `IsChecked` true with the white icon. Clicking the checked inner button still leaves it checked, with `Click` raised once. A two-way binding on `IsChecked` sees the clicked value and survives the "cannot uncheck" correction.

@@ -1,9 +1,11 @@
 /*
  * Wraps a toggle button with a title and an icon that switches to a white variant when checked.
- * Text is a dependency property whose change callback copies the value into the title block.
- * ImageName builds both icon sources from one resource path. A click cannot uncheck the button: if
- * it leaves the inner button unchecked, IsChecked is set back to true, so unchecking has to come
- * from code; Click is then raised.
+ * Text, ImageName and IsChecked are dependency properties, so they can be set from styles and
+ * bindings; their change callbacks update the title block, the icon sources and the inner button.
+ * ImageName builds both icon sources from one resource path. The icon always follows the checked
+ * state, whether it is set from code, through a binding or by a click on the inner button. A click
+ * cannot uncheck the button: if it leaves the inner button unchecked, IsChecked is set back to true,
+ * so unchecking has to come from code; Click is then raised.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,20 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(ToggleButtonMain), new PropertyMetadata("", OnTextPropertyChanged));
 
-        private string _imgName;
+        /// <summary>
+        /// Name of the icon in the control images folder. The default is null, so no icon is loaded
+        /// until a name is set.
+        /// </summary>
+        public static readonly DependencyProperty ImageNameProperty =
+            DependencyProperty.Register("ImageName", typeof(string), typeof(ToggleButtonMain), new PropertyMetadata(null, OnImageNamePropertyChanged));
+
+        /// <summary>
+        /// Checked state of the inner button. Binds two-way by default so that clicks reach the source.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty =
+            DependencyProperty.Register("IsChecked", typeof(bool?), typeof(ToggleButtonMain),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedPropertyChanged));
+
         private ImageSource _imgSrc;
         /// <summary>
         /// Both sources stay null until ImageName is set, and until then the icon shows nothing.
@@ -38,6 +53,18 @@
             (source as ToggleButtonMain).SetText(e.NewValue as string);
         }
 
+        /************************************************************/
+        private static void OnImageNamePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as ToggleButtonMain).LoadImages(e.NewValue as string);
+        }
+
+        /************************************************************/
+        private static void OnIsCheckedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as ToggleButtonMain).ApplyCheckedState(e.NewValue as bool?);
+        }
+
 
 
         /************************************************************/
@@ -45,14 +72,24 @@
         public ToggleButtonMain()
         {
             InitializeComponent();
+
+            // Follow the inner button when the user toggles it, so the property and the icon
+            // never lag behind a click.
+            this.button.Checked += Button_CheckedStateChanged;
+            this.button.Unchecked += Button_CheckedStateChanged;
+            this.button.Indeterminate += Button_CheckedStateChanged;
+
+            // Start from whatever state the inner button has after loading the markup.
+            SetCurrentValue(IsCheckedProperty, this.button.IsChecked);
         }
 
         /************************************************************/
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             //Actions on Checkedstate
+            // SetCurrentValue keeps any binding on IsChecked in place.
             if (this.button.IsChecked == false)
-                this.IsChecked = true;
+                SetCurrentValue(IsCheckedProperty, true);
 
             //Fire Event
             if (Click != null)
@@ -60,10 +97,28 @@
         }
 
         /************************************************************/
+        private void Button_CheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            // Copies a state change of the inner button into IsChecked without replacing a binding.
+            if (this.IsChecked != this.button.IsChecked)
+                SetCurrentValue(IsCheckedProperty, this.button.IsChecked);
+        }
+
+        /************************************************************/
+        private void ApplyCheckedState(bool? isChecked)
+        {
+            if (this.button.IsChecked != isChecked)
+                this.button.IsChecked = isChecked;
+
+            // Null (indeterminate) shows the unchecked icon.
+            SetImageUI(isChecked.GetValueOrDefault());
+        }
+
+        /************************************************************/
         private void SetImageUI(bool isChecked)
         {
-            // Called from the IsChecked setter, so the icon follows the state set through that
-            // property.
+            // Called whenever IsChecked changes and whenever the icons are reloaded, so the icon
+            // always matches the current state.
             if(isChecked)
                 this.imgIcon.Source = _imgSrcChecked;
             else
@@ -90,36 +145,33 @@
         /*********************************************************/
         public string ImageName
         {
-            get { return _imgName; }
-            set
-            {
-                _imgName = value;
-                // Relative pack path into this assembly's resources.
-                string imgPath = $"/DccCenter;component/Resources/Images/Controls/{_imgName}";
-                // "Loco.png" becomes "LocoWhite.png". Every ".png" in the path is replaced, and a
-                // name without ".png" gives the same image for both states.
-                string imgPath_Checked = imgPath.Replace(".png", "White.png");
+            get { return (string)GetValue(ImageNameProperty); }
+            set { SetValue(ImageNameProperty, value); }
+        }
 
-                _imgSrc = new BitmapImage(new Uri(imgPath, UriKind.Relative));
-                _imgSrcChecked = new BitmapImage(new Uri(imgPath_Checked, UriKind.Relative));
+        /*********************************************************/
+        private void LoadImages(string imgName)
+        {
+            // Relative pack path into this assembly's resources.
+            string imgPath = $"/DccCenter;component/Resources/Images/Controls/{imgName}";
+            // "Loco.png" becomes "LocoWhite.png". Every ".png" in the path is replaced, and a
+            // name without ".png" gives the same image for both states.
+            string imgPath_Checked = imgPath.Replace(".png", "White.png");
 
-                // Always shows the unchecked icon, whatever the current state.
-                imgIcon.Source = _imgSrc;
-            }
+            _imgSrc = new BitmapImage(new Uri(imgPath, UriKind.Relative));
+            _imgSrcChecked = new BitmapImage(new Uri(imgPath_Checked, UriKind.Relative));
+
+            // Shows the icon for the current state, so the name may be set before or after IsChecked.
+            SetImageUI(this.IsChecked.GetValueOrDefault());
         }
 
         /*********************************************************/
         //IS CHECKED : to be used as property
         public bool? IsChecked
         {
-            // Reads the inner button directly, so it also reflects clicks made by the user.
-            get { return this.button.IsChecked; }
-            set
-            {
-                button.IsChecked = value;
-                // Null (indeterminate) shows the unchecked icon.
-                SetImageUI(value.GetValueOrDefault());
-            }
+            // Kept in step with the inner button, so it also reflects clicks made by the user.
+            get { return (bool?)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         /*********************************************************/
